After a correct PIN, the page waits for the server to list the number as registered or not. If the number never shows up in that list, the page says "Verifying..." forever and keeps downloading the list every three seconds. The user has no way back, because the number and PIN controls are already hidden. The wait should end after a reasonable time with a clear failure, and the user should be able to start again.

In Check_if_Registered, once the first reply contains the number followed by Check, the status is set to "Verifying..." and a Device.StartTimer callback polls every three seconds. Each run downloads the registered-user list and looks for rows matching MobNo. A Yes row ends polling through the registered path, and a No row ends it through the not-registered path. If nothing matches, do_1_time stays false and the callback returns true, so it runs again. Nothing limits that branch. If the server never adds a row for the number, because the check request was lost, the list is stale, or the marker text is missing, the timer runs for as long as the page lives. By then V_SU_Clicked has hidden the PIN entry, both buttons and the resend control, so the user is stuck.

I want to bound the number of runs with a counter captured by the callback. The counter is a local declared next to the StartTimer call, so each call to Check_if_Registered gets a fresh count. A wall-clock deadline would work too, but counting runs fits the timer that already drives the loop. It also keeps the limit readable as "20 polls at three seconds". The counter goes up only in the no-match branch. A Yes or No row still wins on any run, including the last one, because the row scan happens before the counter is checked.

When the limit is reached, the callback should behave like the existing WebException recovery inside the timer. That recovery shows an alert, makes P_SU visible and enabled again, and returns false. I also reuse the existing "Check Faild, Try Again" status text, which the method already shows when the first reply fails. One more thing needs care. V_SU_Clicked disabled V_SU before the check. P_SU_Clicked later shows V_SU again but never re-enables it. Without a fix, a retry after the timeout would reach a verify button that cannot be pressed. So the give-up path sets V_SU.IsEnabled back to true. I do not send the delete request that the not-registered path sends, because nothing here shows the server created anything to delete, and the server protocol should stay as it is. The comment above StartTimer currently says the callback repeats while no row exists, so it has to mention the limit.

Some examples. Suppose the list never contains 501234567. Today the callback returns true every three seconds without end. With the limit, runs 1 to 19 return true. On run 20, polls_done reaches 20, which is not below Max_Polls. The callback then shows the alert, sets the status to "Check Faild, Try Again", restores P_SU and returns false, about 60 seconds after polling began. Now suppose a Yes row for the number appears on the fifth run. Runs 1 to 4 count up to 4, and run 5 takes the registered path exactly as before.

A test should use a server whose list never includes the number and check that polling stops after the twentieth run with P_SU enabled and V_SU enabled. It should also check that a row first appearing on the twentieth run is still handled as registered or not registered rather than as a timeout.

@@ -509,8 +509,11 @@
                     Status_Label_fr.IsVisible = true;
                     Status_Label.Text = "Verifying...";
                     // Polls every three seconds. The callback returns true to run again while no
-                    // row for the number exists, and returns false once a Yes or No row is handled
-                    // or a WebException occurs. Each run downloads the list again.
+                    // row for the number exists, up to Max_Polls runs, and returns false once a
+                    // Yes or No row is handled, the limit is reached or a WebException occurs.
+                    // Each run downloads the list again.
+                    const int Max_Polls = 20;
+                    int polls_done = 0;
                     Device.StartTimer(new TimeSpan(0, 0, 3),
                      () =>
                      {
@@ -707,10 +710,26 @@
                              else
                              {
                                  // No row for the number has appeared yet, so the timer keeps
-                                 // polling.
+                                 // polling until Max_Polls runs have passed without one.
                                  if (do_1_time == false)
                                  {
-                                     return true;
+                                     polls_done++;
+                                     if (polls_done < Max_Polls)
+                                     {
+                                         return true;
+                                     }
+
+                                     // The server never listed the number, so polling stops and
+                                     // the first step is restored so the user can request a new
+                                     // PIN; V_SU is re-enabled for when it is shown again.
+                                     DisplayAlert("Alert", "Verification timed out, Please try again.", "Okay");
+                                     Status_Label_fr.IsVisible = true;
+                                     Status_Label.Text = "Check Faild, Try Again";
+                                     P_SU.IsVisible = true;
+                                     P_SU_fr.IsVisible = true;
+                                     P_SU.IsEnabled = true;
+                                     V_SU.IsEnabled = true;
+                                     return false;
                                  }
                                  else
                                  {
